The boost popup always decides for itself which normal boost is selected when it opens: the equipped one, or else the one the player owns most of. Screens that want to point the player at a particular boost, especially one they do not own yet, cannot do so. Let the code that sets up the popup optionally ask for a normal boost by its string ID and have that boost's tab selected on opening, even when another boost is equipped. The equipped boost must still be marked as equipped. With no request, or an ID matching no normal boost, the opening choice stays as it is today.

The opening selection is made entirely inside SetNormalBoostOnSCreen, which takes no input. While walking BoostCollection it notices the equipped normal boost and, on the spot, draws the equip button, toggles that tab and stores it as m_currentTab. Only if no equipped boost turned up does the code after the loop fall back to the best owned boost through m_equippBoostIndex. SetBoostPopup takes just the UI manager and the popup, so whoever opens the popup has no say in the matter.

This matters most for a boost the player does not own. The documented rule picks the highest owned count, so a boost with a count of 0 is never the opening choice unless it happens to be equipped. That is exactly the boost another screen would want to recommend. Calling OnBoostClicked afterwards would be a poor substitute: it needs the tab's GameObject and probably records a selection the player never made, and it would compete with the rotation already scheduled by Invoke for half a second later.

I want the request to arrive with SetBoostPopup as an optional trailing string that defaults to null. BoostIAPPopup calls SetBoostPopup(m_uiManager, this), and that call keeps compiling and passes no preference. A settable property would also work, but it would have to be assigned before SetBoostPopup, and forgetting that order would fail silently. The string ID is the natural key, since the loop already compares BoostStringID to find the equipped boost, and it spares callers from knowing tab positions.

The awkward part is that finding the equipped boost and selecting its tab are one step today. If I merely added a preferred tab on top, two tabs would be toggled on and the equip button would be drawn for the wrong boost. So the loop should only record indices: one for the equipped tab, one for the preferred tab, alongside the existing best-owned index. The equipped tab still gets its glow and its count inside the loop, because those marks belong to it whether or not it is the selected one.

After the loop there is then a single index to open on: the preferred one if found, otherwise the equipped one, otherwise the best owned. One block toggles that tab, sets m_currentTab, draws the buttons and schedules SetTweenRotation. The equipped flag given to ToggleBtn becomes a comparison between the opened index and the equipped index, so it is true in precisely the case where the loop passed true before. This also folds the two Invoke calls into one, and it leaves everything unselected when the index is still -1, which matches the present behaviour with nothing owned or equipped.

Take owned counts of [0, 2, 5, 5] with the boost at index 1 equipped. Today index 1 is toggled and the button reads as equipped, whatever the opener would have liked. With the ID of the boost at index 0 passed in, the preferred index is 0 and the equipped index is 1, so tab 0 opens, ToggleBtn receives false, and tab 1 keeps the equip glow. A count of 0 should then lead ToggleBtn to offer the buy button with the price. With the same counts, nothing equipped and no ID, both the present and the new code open index 2.

An ID that matches nothing leaves the preferred index at -1, so the usual choice applies; that also covers the ID of a special boost, provided those are kept out of BoostCollection. Asking for the boost that is already equipped gives the same index twice and therefore the equipped button, just as now. I see no reason to report an unknown ID, because the popup still opens on something sensible.

A test should pin down four openings: a preferred boost that is not owned while another is equipped, checking that exactly one tab is toggled and the equipped one still glows; a preferred boost that is the equipped one; an unknown ID; and no ID at all, both with and without an equipped boost. The summaries on both methods need to state the new order of precedence, since the current one says the equipped boost wins.

@@ -179,9 +179,10 @@
     /// <summary>
     /// The tabs must be filled before SetNormalBoostOnSCreen, because RefreshCounts reads each
     /// tab's Boost. The fight button stays hidden until SetFightButton, and the selected icon stays
-    /// hidden until the first rotation ends.
-    /// </summary>
-    public void SetBoostPopup(PreFightUIManager a_uiManager, BoostIAPPopup a_basePopup)
+    /// hidden until the first rotation ends. a_preferredBoostID is the BoostStringID of a normal
+    /// boost to select on opening; null or an unknown ID leaves the usual choice.
+    /// </summary>
+    public void SetBoostPopup(PreFightUIManager a_uiManager, BoostIAPPopup a_basePopup, string a_preferredBoostID = null)
     {
         m_popupBaseClass = a_basePopup;
         m_uimanager = a_uiManager;
@@ -201,7 +202,7 @@
             ((BoostTabbutton)m_tabs[m_tabCounter]).BoostSprite = m_item.Value.BoostIconName;
             m_tabCounter++;
         }
-        SetNormalBoostOnSCreen();
+        SetNormalBoostOnSCreen(a_preferredBoostID);
         SetSpecialBoostOnScreen();
     }
 
@@ -236,18 +237,20 @@
     }
 
     /// <summary>
-    /// Chooses the tab selected on opening. The tab holding the equipped normal boost wins.
+    /// Chooses the tab selected on opening. The tab holding a_preferredBoostID wins, then the tab
+    /// holding the equipped normal boost, which keeps its equip glow either way.
     /// Otherwise it is the first boost with the highest owned count: counts [0, 2, 5, 5] select
-    /// index 2, because only a strictly greater count replaces the choice. With nothing owned and
-    /// nothing equipped, no tab is selected and the pointer does not rotate.
-    /// </summary>
-    void SetNormalBoostOnSCreen()
+    /// index 2, because only a strictly greater count replaces the choice. With no preferred match,
+    /// nothing owned and nothing equipped, no tab is selected and the pointer does not rotate.
+    /// </summary>
+    void SetNormalBoostOnSCreen(string a_preferredBoostID)
     {
         int m_counter = 0;
         int m_equippBoostIndex = -1;
 
         int m_bestBoostCount = 0; //tells us which tab to select on open.
-        bool m_isNormalBoostEquipped = false;
+        int m_equippedTabIndex = -1;
+        int m_preferredTabIndex = -1;
         BoostBase m_bestBoost = null;
         foreach (KeyValuePair<string, BoostBase> m_boostDetails in m_boostManager.BoostCollection)
         {
@@ -269,32 +272,32 @@
             }
             if (m_boostManager.CurrentNormalBoost != null && m_boostDetails.Value.BoostStringID == m_boostManager.CurrentNormalBoost.BoostStringID)
             {
-                m_isNormalBoostEquipped = true;
-                ToggleBtn(m_boostDetails.Value, m_normalEquipBtn.gameObject, m_normalBuyBtn, m_boostDetails.Value.Cost, m_normalEquipBtnLab, true);
+                m_equippedTabIndex = m_counter;
                 // Shows the owned count minus one for the equipped boost; RefreshCounts at the end
                 // switches this tab to the tick mark instead.
                 SetBoostCntOnScreen(m_counter, m_boostDetails.Value.BoostCount - 1, false);
                 SetNormalBoostState(((BoostTabbutton)m_tabs[m_counter]), m_equipBoostGlowColor, true);
-                m_tabs[m_counter].Toggle(); //this is must.
-                m_currentTab = m_tabs[m_counter];
+            }
+            if (a_preferredBoostID != null && m_boostDetails.Value.BoostStringID == a_preferredBoostID)
+            {
+                m_preferredTabIndex = m_counter;
             }
             m_counter++;
         }
 
-        if (!m_isNormalBoostEquipped)
-        {
-            if (m_bestBoost != null)
-            {
-                m_tabs[m_equippBoostIndex].Toggle();
-                m_currentTab = m_tabs[m_equippBoostIndex];
-                ToggleBtn(((BoostTabbutton)m_currentTab).Boost, m_normalEquipBtn.gameObject, m_normalBuyBtn, ((BoostTabbutton)m_currentTab).Boost.Cost, m_normalEquipBtnLab);
-                // Delayed by half a second and called by method name, so renaming SetTweenRotation
-                // would break it.
-                Invoke("SetTweenRotation", 0.5f);
-            }
-        }
-        else
-        {
+        int m_openTabIndex = m_equippedTabIndex >= 0 ? m_equippedTabIndex : m_equippBoostIndex;
+        if (m_preferredTabIndex >= 0)
+        {
+            m_openTabIndex = m_preferredTabIndex;
+        }
+
+        if (m_openTabIndex >= 0)
+        {
+            m_tabs[m_openTabIndex].Toggle(); //this is must.
+            m_currentTab = m_tabs[m_openTabIndex];
+            ToggleBtn(((BoostTabbutton)m_currentTab).Boost, m_normalEquipBtn.gameObject, m_normalBuyBtn, ((BoostTabbutton)m_currentTab).Boost.Cost, m_normalEquipBtnLab, m_openTabIndex == m_equippedTabIndex);
+            // Delayed by half a second and called by method name, so renaming SetTweenRotation
+            // would break it.
             Invoke("SetTweenRotation", 0.5f);
         }
         RefreshCounts();
